Updating or deleting a collective account always answers with the key that was sent in, even when no collective account has that key. A caller working from an outdated list is therefore handed back a key as if its change had been stored, while nothing in the table has moved.

pvgMiseajour should answer an update or a delete with the key only when a row was really rewritten or removed, and with an empty string when there was none, as it already does for an operation code it does not know. Successful updates and deletes must keep returning their key, and inserts must not change.

In pvgMiseajour the update and the delete have the same shape: they run a statement through pvgExecuter, ignore whatever that call may give back, and then return clsComptecollectif.CL_CODECOMPTECOLLECTIF. That return value is just the input echoed. The WHERE clause on @p0 can match no row at all, and SQL does not treat that as an error, so a write that hit nothing and a write that succeeded look exactly alike from outside.

Take an entity with TYPEOPERATION "1" and key "57" when no such row exists, perhaps because someone else deleted it a moment earlier. Today the UPDATE touches zero rows and the method returns "57". With the new statements it returns "". The delete behaves the same way: TYPEOPERATION "2" with "57" sent twice returns "57" both times today, and afterwards returns "57" and then "". For a key that does exist, say "12", both operations return "12" before and after.

The insert just above already lets the database supply the key with RETURNING, so the natural cure is to have the other two do likewise and return what the database says instead of what the caller said. A bare UPDATE ... RETURNING gives no row at all when nothing matches, though, and how pvgValeur treats an empty result would still have to be checked; it could be null, an empty string or a failure. I would rather not depend on that. Putting the write in a WITH clause and selecting COALESCE(MAX(CL_CODECOMPTECOLLECTIF), '') from it always yields exactly one row, because an aggregate without GROUP BY does so even over an empty set. As the key picks one row, MAX only serves to fold zero or one key into a single value.

I considered two other ways. Looking the key up with a SELECT before writing leaves a gap in which another session can remove the row, and the answer would be wrong again in precisely the case that matters. Testing a row count from pvgExecuter would be shorter, but the present lines do not use any result from it, so I would first have to establish that it gives one. A single statement that both writes and reports has neither problem, and PostgreSQL runs a data-modifying WITH to completion whatever the outer query reads.

I also thought about throwing when the row is missing. The method already has a quiet answer for having done nothing, the empty string in the default branch, and reusing it keeps one meaning for one value. An exception would push a new failure path onto the service code, which today passes the result of pvgMiseajour straight on as an argument. That service probably still reports success around the empty key; turning it into a proper message for the user is a separate decision, but it can only be taken once the method tells the two cases apart.

A few edges need care. An update that writes the same values the row already holds still counts as a match in PostgreSQL, so it returns the key and is not mistaken for a missing row. An empty key on an update or delete gives "" today and still does, unless a row is really stored under an empty key, in which case the answer is the same anyway. The assignments, the parameters and their order stay as they are, so what lands in the table is unchanged. The comment at the top, which says flatly that the method returns the key, stops being true and has to state the empty case, and the contract deserves a line on the method itself.

Tests should pin an update and a delete on an existing key, each returning that key with the row changed or gone, and the same two on an unknown key, each returning "" with the table untouched. A repeated delete and an update with identical values are worth adding, since those are the cases most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Maintains the comptecollectif table, whose rows carry an ET_CODEETABLISSEMENT, a label and a
  * number and are the parents of compte rows. pvgMiseajour inserts, updates or deletes by
- * TYPEOPERATION and returns the key. The two loaders filter on an optional key and differ in
- * columns and sort.
+ * TYPEOPERATION and returns the key of the row it wrote, or an empty string when it wrote none.
+ * The two loaders filter on an optional key and differ in columns and sort.
  */
 using System;
 using System.Data;
@@ -13,6 +13,9 @@
 {
     public class clsComptecollectifWSBLL
     {
+        // TYPEOPERATION: "0" inserts, "1" updates, "2" deletes
+        // Returns the key of the row that was inserted, updated or deleted. An empty string means
+        // that nothing was written: no row has the given key, or the operation code is unknown.
         public string pvgMiseajour(clsDonnee clsDonnee, clsComptecollectif clsComptecollectif, clsObjetEnvoi clsObjetEnvoi)
         {
             switch (clsComptecollectif.TYPEOPERATION)
@@ -25,15 +28,26 @@
                         "VALUES (COALESCE(NULLIF(@p0, ''), nextval('cle')::text), @p1, @p2, @p3) RETURNING CL_CODECOMPTECOLLECTIF",
                         clsComptecollectif.CL_CODECOMPTECOLLECTIF, clsComptecollectif.ET_CODEETABLISSEMENT, clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
                 // All non-key columns are rewritten from the entity; the key in @p0 only picks the
-                // row.
+                // row. The outer SELECT always gives exactly one value: the key of the rewritten
+                // row, or an empty string when no row has that key.
                 case "1":
-                    clsDonnee.pvgExecuter(
-                        "UPDATE comptecollectif SET ET_CODEETABLISSEMENT = @p1, CL_LIBELLECOMPTECOLLECTIF = @p2, CL_NUMEROCOMPTECOLLECTIF = @p3 WHERE CL_CODECOMPTECOLLECTIF = @p0",
+                    return clsDonnee.pvgValeur(
+                        "WITH maj AS (" +
+                        "UPDATE comptecollectif SET ET_CODEETABLISSEMENT = @p1, CL_LIBELLECOMPTECOLLECTIF = @p2, CL_NUMEROCOMPTECOLLECTIF = @p3 " +
+                        "WHERE CL_CODECOMPTECOLLECTIF = @p0 " +
+                        "RETURNING CL_CODECOMPTECOLLECTIF) " +
+                        "SELECT COALESCE(MAX(CL_CODECOMPTECOLLECTIF), '') FROM maj",
                         clsComptecollectif.CL_CODECOMPTECOLLECTIF, clsComptecollectif.ET_CODEETABLISSEMENT, clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
-                    return clsComptecollectif.CL_CODECOMPTECOLLECTIF;
+                // Answers like the update: the key of the deleted row, or an empty string when
+                // there was no row to delete.
                 case "2":
-                    clsDonnee.pvgExecuter("DELETE FROM comptecollectif WHERE CL_CODECOMPTECOLLECTIF = @p0", clsComptecollectif.CL_CODECOMPTECOLLECTIF);
-                    return clsComptecollectif.CL_CODECOMPTECOLLECTIF;
+                    return clsDonnee.pvgValeur(
+                        "WITH sup AS (" +
+                        "DELETE FROM comptecollectif " +
+                        "WHERE CL_CODECOMPTECOLLECTIF = @p0 " +
+                        "RETURNING CL_CODECOMPTECOLLECTIF) " +
+                        "SELECT COALESCE(MAX(CL_CODECOMPTECOLLECTIF), '') FROM sup",
+                        clsComptecollectif.CL_CODECOMPTECOLLECTIF);
                 // Any other operation code is ignored and an empty string comes back.
                 default:
                     return "";
